Referral attachments can be turned into action info, which is URL-encoded XML, but nothing in the client library reads that text back into a referral file content. Any code that receives action info has to URL-decode it and run the serializer itself. It also has to know which namespace to use and which webservice type to expect. I want a public way to rebuild a referral file content from action info it produced earlier. Text that is not valid action info should fail with a clear format error. The documentation should say what survives the round trip when an extraction code was set.

Today the class goes only one way. `ConvertReferralFileContent` maps the client fields onto the webservice `ReferralFileContent`. `GetActionInfo` serializes that object with an `XmlSerializer` built for `Constants.DefaultXmlNamespace` and returns `HttpUtility.UrlEncode` of the XML. The comment there tells readers to URL-decode before deserializing. So the class admits that a reader exists but gives that reader no help. Anyone who holds such a string has to repeat the namespace choice and the webservice type on their own, and nothing keeps their copy in line with the writer.

The fix that follows from the file is a public static counterpart to `GetActionInfo`. It URL-decodes, deserializes with the same serializer set-up, and maps the webservice object back into a client `ReferralFileContent`. The constructor is internal and `CreateNew` is the public factory, so a static parse method on the class fits the existing style. Outside code could not do this mapping cleanly anyway, because the webservice type is internal to this assembly's conversion path.

To keep writer and reader from drifting, I move the serializer construction into one private static helper. `GetActionInfo` and the new parse method both call it. The comment that tied `GetActionInfo` to the `PDFContent` namespace moves onto that helper, so the statement stays true and sits where the namespace is chosen. The behaviour of `GetActionInfo` stays the same. It builds the same `XmlSerializer` for the same type and namespace, serializes into the same `StringWriter`, and URL-encodes in the same way. The comment saying readers must URL-decode also remains true.

The reverse mapping gets its own internal static method next to `ConvertReferralFileContent`, named to mirror it. It passes the five fields straight into the internal constructor. I do not turn a null `FileContent` into an empty array. With no extraction code, a null `_FileContent` goes out as null, and the serializer most likely leaves the element out, so it comes back as null. Keeping that value as it is gives the most faithful round trip. With an extraction code, `ConvertReferralFileContent` always sends `new byte[0]`, and that probably comes back as an empty array. The reverse mapping does not try to undo this.

That asymmetry matters for callers. An instance built with an extraction code and real bytes loses those bytes on the round trip. This is by design, because the code stands for the content. I update the `FileContent` and `ExtractionCode` property comments so they say this. Otherwise someone reading the parsed object might think the attachment was empty by mistake.

Take a first example. `CreateNew("Letter", "a.txt", new byte[] {1, 2, 3}, "text/plain", null)`, then `GetActionInfo`, gives encoded XML whose `FileContent` element holds the base64 text of those three bytes. Today the caller can only decode it by hand. With the new method, passing that string back returns an instance whose `Filename` is "a.txt", whose `ContentType` is "text/plain" and whose `FileContent` is {1, 2, 3}. Because the extraction code was null, `String.IsNullOrEmpty` was true and the bytes were sent.

Now take the same call with extraction code "X1". `ConvertReferralFileContent` takes the else branch and sends an empty array. After parsing, `ExtractionCode` is "X1" and `FileContent` is probably a zero-length array, not {1, 2, 3}. The caller has to resolve the content through the code. The updated comments now say this.

For error handling, `XmlSerializer.Deserialize` throws `InvalidOperationException` when the XML is malformed or its root does not match the expected type and namespace. Letting that escape would leak a serializer detail through a method that is about a text format. So I catch it and throw a `FormatException` with the original as inner exception, and the diagnostic stays available. If deserialization yields something that is not the webservice type, the `as` cast gives null and I throw the same `FormatException` message. A null or empty input gets an `ArgumentException` naming the parameter before any decoding starts. The alternative is a less helpful failure deep inside `StringReader` or the XML reader.

I considered a `Try` variant and a path that reads a file from disk. Neither is needed to close the gap. The missing piece is the inverse of `GetActionInfo`. I also leave `ConvertReferralFileContent`, `CreateNew` and the internal constructor unchanged in signature and behaviour, so existing callers and the serialized format that a server may rely on stay as they are.

I import nothing new. `StringReader` comes from `System.IO`, which is already imported for `StringWriter`. `XmlSerializer` comes from `System.Xml.Serialization`, also already imported. `HttpUtility.UrlDecode` sits next to the `UrlEncode` call the file already makes through its fully qualified name, and I call it the same way. `ArgumentException`, `FormatException` and `InvalidOperationException` all live in `System`.

A test should pin down several cases. A round trip with no extraction code keeps all five fields, with byte-for-byte equal content. A round trip with an extraction code keeps the code and yields an empty `FileContent`. A descriptive name with spaces and non-ASCII characters survives, because `UrlEncode` and `UrlDecode` must reverse each other. Plain XML for some other root element, or garbage text, produces a `FormatException`. An empty string produces an `ArgumentException`. One more case is worth adding: action info that was URL-encoded and then decoded once already, by some transport layer, still parses. XML without reserved characters decodes to itself, though a `+` inside base64 content could break that, so the test should show what happens there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Client-side wrapper for a referral attachment. The bytes are kept uncompressed and are never
-    /// compressed on conversion.
+    /// compressed on conversion. An instance can be written out with GetActionInfo and read back
+    /// with ParseActionInfo.
     /// </summary>
     public class ReferralFileContent
     {
@@ -27,7 +28,8 @@
         public string Filename { get { return _Filename; } }
 
         /// <summary>
-        /// Returns the binary file content
+        /// Returns the binary file content. For an instance read back from action info that carried
+        /// an extraction code this is an empty array, since the bytes are not sent in that case.
         /// </summary>
         public byte[] FileContent { get { return _FileContent; } }
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Returns the associated extraction code (in the event of PDFs a 
-        /// PDFContent is seperately available)
+        /// PDFContent is seperately available). When set, the file bytes are left out of the
+        /// action info and do not survive a round trip through ParseActionInfo.
         /// </summary>
         public string ExtractionCode { get { return _ExtractionCode; } }
 
@@ -71,16 +74,25 @@
         }
 
         /// <summary>
+        /// Builds a client-side ReferralFileContent from the instance used by the webservices
+        /// </summary>
+        /// <param name="rfc"></param>
+        /// <returns></returns>
+        internal static ReferralFileContent ConvertFromReferralFileContent(LANNERIX.Client.PIC.Data.WS_PIC.ReferralFileContent rfc)
+        {
+            // FileContent is taken as it arrives: an empty array when an extraction code stood in
+            // for the bytes, null when no content was sent at all.
+            return new ReferralFileContent(rfc.DescriptiveName, rfc.Filename, rfc.FileContent, rfc.ContentType, rfc.ExtractionCode);
+        }
+
+        /// <summary>
         /// Returns the URL-encoded XML representing this referral file contents.
         /// </summary>
         /// <returns></returns>
         public string GetActionInfo()
         {
             LANNERIX.Client.PIC.Data.WS_PIC.ReferralFileContent content = ConvertReferralFileContent();
-            string sDefaultNamespace = Constants.DefaultXmlNamespace;
-            // Uses the same service namespace as PDFContent.GetActionInfo, so both serialized
-            // forms share one namespace.
-            XmlSerializer serializer = new XmlSerializer(typeof(LANNERIX.Client.PIC.Data.WS_PIC.ReferralFileContent), sDefaultNamespace);
+            XmlSerializer serializer = CreateActionInfoSerializer();
             using (StringWriter textWriter = new StringWriter())
             {
                 serializer.Serialize(textWriter, content); 
@@ -88,6 +100,49 @@
                 // before deserializing.
                 return System.Web.HttpUtility.UrlEncode(textWriter.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads a ReferralFileContent back from the URL-encoded XML produced by GetActionInfo.
+        /// </summary>
+        /// <param name="sActionInfo">The URL-encoded XML as returned by GetActionInfo</param>
+        /// <returns></returns>
+        public static ReferralFileContent ParseActionInfo(string sActionInfo)
+        {
+            if (String.IsNullOrEmpty(sActionInfo))
+            {
+                throw new ArgumentException("No action info given.", "sActionInfo");
+            }
+            string sXml = System.Web.HttpUtility.UrlDecode(sActionInfo);
+            XmlSerializer serializer = CreateActionInfoSerializer();
+            LANNERIX.Client.PIC.Data.WS_PIC.ReferralFileContent content;
+            try
+            {
+                using (StringReader textReader = new StringReader(sXml))
+                {
+                    content = serializer.Deserialize(textReader) as LANNERIX.Client.PIC.Data.WS_PIC.ReferralFileContent;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports malformed or foreign XML this way; surface it as a format problem.
+                throw new FormatException("The action info does not describe a referral file content.", ex);
+            }
+            if (content == null)
+            {
+                throw new FormatException("The action info does not describe a referral file content.");
+            }
+            return ConvertFromReferralFileContent(content);
+        }
+
+        /// <summary>
+        /// Returns the serializer shared by GetActionInfo and ParseActionInfo. It uses the same
+        /// service namespace as PDFContent.GetActionInfo, so both serialized forms share one namespace.
+        /// </summary>
+        /// <returns></returns>
+        private static XmlSerializer CreateActionInfoSerializer()
+        {
+            return new XmlSerializer(typeof(LANNERIX.Client.PIC.Data.WS_PIC.ReferralFileContent), Constants.DefaultXmlNamespace);
         }
 
         internal ReferralFileContent(string sDescriptiveName, string sFilename, byte[] rgbFileContent, string sContentType, string sExtractionCode)
